The sign-in tests only cover a player who has already passed level 19, and never run a streak longer than two days. Nothing checks that a player below level 19 never sees the panel or gets paid. Nothing checks that a streak keeps counting on a third day, or that it builds up again after a missed day resets it. These are the panel's gating and streak rules, and a regression in any of them would pass the suite. The tests should cover a player one level short, a three-day streak, and recovery after a reset.

The test class prepares a player through `PastLevel19`. It creates a fresh store directory, starts once so the store exists, and saves `DB_iNowPassLevelID` as 19. `Claim` then starts a run, asserts that `SignUI` is active, clicks it and waits. `ToNextDay` fakes the passage of a day. It zeroes today's `DB_GGQianDaoBooL` and `DB_Sgin_` keys and sets yesterday's `DB_GGQianDaoBooL` key to 1 or 0 to say whether yesterday was claimed. The four facts cover a first claim, a second claim on the same day, a continued streak to row 2, and a missed day falling back to row 1.

The header comment states the rule the whole suite rests on: the map opens the panel by itself once the saved level is 19. Only the positive side of that rule is tested. Every fact starts from 19, so if the level gate were dropped or moved, the suite would not notice. The streak side is similar. The longest run is two days, and the missed-day case stops right after the reset. So there is no check that a reset streak goes on from row 1 to row 2 instead of staying stuck at 1. There is also no check that the count ever goes past 2.

The gating case needs a player at a level other than 19. The cleanest way is to turn the body of `PastLevel19` into `AtLevel(int level)`, which saves the given level, and leave `PastLevel19` as a one-line call to `AtLevel(19)`. All four existing facts keep calling `PastLevel19` unchanged, and the setup logic stays in one place. The other option is to copy `PastLevel19` and override the key afterwards. That would duplicate the "start once so the store exists" step, and it is easy to get the order wrong: saving the key before the first start would write into no store at all.

For the gating fact I pick level 18, one short of the threshold, because that is where an off-by-one in the gate would show. The fact reads the gold balance, starts a run with "wait 3", the same wait `Claim` uses before it asserts the panel, and then asserts that `Play.Active<SignUI>()` is null. It also asserts that gold is unchanged, that `DB_GGQianDaoCount` is still 0, and that today's `DB_GGQianDaoBooL` key is still 0. The last two matter because the panel code could in principle mark the day or the streak even without showing the panel. Asserting the keys catches that, where a visibility check alone would not. I cannot call `Claim` here, since it asserts that the panel is not null. That is why this fact drives `Play.StartIn` directly, the way `ASecondClaimTheSameDayGrantsNothing` already does.

The existing facts compute each row's payout inline as `int.Parse(Data.dDataSign[row]["inumber1"])`. The new facts need the same expression again, so I add a small `Reward(string row)` helper that returns it. I leave the existing assertions as they are. Rewriting them would not make any of them stricter, and it would spread the change over more of the file for no gain.

For the missed-day recovery, I extend `AMissedDayStartsTheStreakOver` instead of writing a new fact, since the setup up to the reset is identical. After it asserts a count of 1, it calls `ToNextDay(true)`, records the spoon balance, claims again, and expects the spoon to rise by `Reward("2")` and the count to be 2. Row 2's icon is asserted as "1" in `TheNextDayGoesOnWithTheNextReward`, and that fact already checks spoon through `User.getSkill_spoon(true)`. I reassert the icon here, so the fact states its own assumption. This only adds checks after the existing ones, so nothing in that fact becomes looser.

Tracing the extended fact: the first claim sets count 1 and today's key 1. `ToNextDay(false)` clears today and writes 0 for yesterday, so the second claim pays row 1 and resets the count to 1. `ToNextDay(true)` then clears today and writes 1 for yesterday. Under the rules the existing comments describe, the third claim continues the streak at row 2 and the count reaches 2. Today the fact ends at count 1. With the new lines it goes on to expect 2 and a spoon increase of row 2's `inumber1`.

The three-day streak is a new fact at the end of the class. It claims, calls `ToNextDay(true)`, and claims again, checking the spoon gain against `Reward("2")` on the way. Then it calls `ToNextDay(true)` once more, claims a third time, and expects `DB_GGQianDaoCount` to be 3 and today's `DB_GGQianDaoBooL` to be 1. I don't assert the third row's reward. The file only pins the icons of rows 1 and 2, gold and spoon, and I would be guessing which balance row 3 pays into. The count and today's key are enough to show that the streak advanced and was recorded.

One edge case concerns `ToNextDay` being called twice in a row of claims. It only touches today's and yesterday's keys, never the count. After the second claim, today's keys are 1 again, and the second `ToNextDay` clears them the same way the first did. So the helper repeats cleanly, and the count carries over in the store, going from 2 to 3. Because everything runs in the same `dir`, the store persists across the three `Claim` calls, exactly as in the two-day fact.

The header comment gains a sentence saying that `AtLevel` prepares a player at another level to check that the panel waits for level 19. Without it, the comment would suggest that every test starts from `PastLevel19`, which is no longer true. `PastLevel19`'s own summary stays accurate and stays as it is.

In the end the class has `AtLevel` and `Reward` as private helpers, a new fact for the level-18 gate and a new fact for a three-day streak, and a longer missed-day fact. No existing assertion is removed or relaxed, and `PastLevel19`, `Claim` and `ToNextDay` keep their behaviour for the facts that already use them.

@@ -3,6 +3,7 @@
  * test prepares a store directory with PastLevel19 and claims through Claim. For a later day, it
  * rewinds today's and yesterday's keys with ToNextDay and claims again in the same directory.
  * Rewards are compared against the dDataSign rows, and the streak against DB_GGQianDaoCount.
+ * AtLevel prepares a player at another level, to check that the panel waits for level 19.
  */
 using Xunit;
 
@@ -14,10 +15,16 @@
     /// <summary>A player who has passed level 19: from then on the map opens the sign-in panel by itself, once a day.</summary>
     static string PastLevel19()
     {
+        return AtLevel(19);
+    }
+
+    /// <summary>A player whose saved level is the given one.</summary>
+    static string AtLevel(int level)
+    {
         string dir = Play.NewDir();
         // Starts once so the store exists in dir before the key below is saved.
         Play.StartIn(dir, "wait 1");
-        Data.SaveDBKey("DB_iNowPassLevelID", 19);
+        Data.SaveDBKey("DB_iNowPassLevelID", level);
         return dir;
     }
 
@@ -42,6 +49,12 @@
         Data.SaveDBKey("DB_GGQianDaoBooL" + Util.GetLast_Day(), claimedYesterday ? 1 : 0);
     }
 
+    /// <summary>The amount a dDataSign row pays.</summary>
+    static int Reward(string row)
+    {
+        return int.Parse(Data.dDataSign[row]["inumber1"]);
+    }
+
     [Fact]
     public void AClaimGrantsTheDaysRewardAndCountsTheStreak()
     {
@@ -52,6 +65,19 @@
         Assert.Equal(gold + int.Parse(Data.dDataSign["1"]["inumber1"]), User.getGold());
         Assert.Equal(1, Data.GetDBKey("DB_GGQianDaoCount", 0));
         Assert.Equal(1, Data.GetDBKey("DB_GGQianDaoBooL" + Util.GetNowTime_Day(), 0));
+    }
+
+    [Fact]
+    public void ThePanelWaitsForLevel19()
+    {
+        // One level short: the map must neither open the panel nor pay, and no day is marked.
+        string dir = AtLevel(18);
+        int gold = User.getGold();
+        Play.StartIn(dir, "wait 3");
+        Assert.Null(Play.Active<SignUI>());
+        Assert.Equal(gold, User.getGold());
+        Assert.Equal(0, Data.GetDBKey("DB_GGQianDaoCount", 0));
+        Assert.Equal(0, Data.GetDBKey("DB_GGQianDaoBooL" + Util.GetNowTime_Day(), 0));
     }
 
     [Fact]
@@ -94,5 +120,28 @@
         Claim(dir);
         Assert.Equal(gold + int.Parse(Data.dDataSign["1"]["inumber1"]), User.getGold());
         Assert.Equal(1, Data.GetDBKey("DB_GGQianDaoCount", 0));
+        // The restarted streak goes on: the day after, the claim uses row 2 again.
+        ToNextDay(true);
+        Assert.Equal("1", Data.dDataSign["2"]["icon"]);
+        int spoon = User.getSkill_spoon(true);
+        Claim(dir);
+        Assert.Equal(spoon + Reward("2"), User.getSkill_spoon(true));
+        Assert.Equal(2, Data.GetDBKey("DB_GGQianDaoCount", 0));
+    }
+
+    [Fact]
+    public void AStreakKeepsCountingDayAfterDay()
+    {
+        string dir = PastLevel19();
+        Claim(dir);
+        ToNextDay(true);
+        int spoon = User.getSkill_spoon(true);
+        Claim(dir);
+        Assert.Equal(spoon + Reward("2"), User.getSkill_spoon(true));
+        // A third day in a row counts on past 2 and marks today as claimed.
+        ToNextDay(true);
+        Claim(dir);
+        Assert.Equal(3, Data.GetDBKey("DB_GGQianDaoCount", 0));
+        Assert.Equal(1, Data.GetDBKey("DB_GGQianDaoBooL" + Util.GetNowTime_Day(), 0));
     }
 }
